SpineAni handles can be built from an animation name instead of an asset, but playing or queuing one ignores the name and uses only the empty asset field. Name-based handles should play and queue like asset-based ones, so animations can be driven by name.

`SpineAni` has two constructors. One stores an `AnimationReferenceAsset` and the other stores a `refAniName`, and `AddRef(String, int)` hands out handles of the second kind. Both `PlayAnimation` and `AddToPlaySequence` only ever pass `animation.referenceAnimation` to `AnimationState`. For a handle built from a name that field is null, so the call has no asset to work with and fails instead of playing anything. The name is stored and never read.

Spine's `AnimationState` already has `SetAnimation(int, string, bool)` and `AddAnimation(int, string, bool, float)`, which look the name up in the skeleton data. The simplest fix is to choose the overload from what the handle carries: use the asset when it is set, otherwise the name. I considered resolving the name to an `Animation` once in the `SpineAni` constructor. That would need skeleton data the handle does not have, and it would change a public class other code builds directly. Branching at the two call sites keeps `SpineAni` unchanged and leaves the asset path exactly as it is today.

In `PlayAnimation` the entry chosen either way still goes through `trak.setAnimation(entry)`, so the track's time scale applies to name-based entries too. `AddToPlaySequence` still returns the queued entry without handing it to the track, so the existing comment there stays true. An unknown name will probably make Spine throw for a missing animation. That is clearer than the current failure, and I leave it unhandled like the asset path. A handle carrying neither asset nor name still fails either way.

For example, `AddRef("walk", 1)` followed by `PlayAnimation` today tries to use a null asset on track 1. With the branch it sets "walk" on track 1 and applies the track's scale. An asset handle from `AddRef(asset, 0)` takes the same overload as before. A test should play and queue a name handle and check the entry's animation name and track index, and should also show that asset handles behave as before.

@@ -54,6 +54,10 @@
     SpineTrack trak = GetTrackByIndex(animation.index);
     // The queued entry is returned but not given to the SpineTrack. Its time scale is therefore
     // not applied, and pause or setTimeScale still act on the earlier entry.
+    if (animation.referenceAnimation == null) {
+      // Handles built from a name are looked up in the skeleton data by that name.
+      return skeletonAnimation.AnimationState.AddAnimation(trak.index, animation.refAniName, loop, delay);
+    }
     return skeletonAnimation.AnimationState.AddAnimation(trak.index, animation.referenceAnimation, loop, delay);
   }
   public void TrackEntry(TrackEntry _entry) {
@@ -63,7 +67,13 @@
   public TrackEntry PlayAnimation(SpineAni animation, bool loop = false, Direction dir = Direction.Neutral) {
     Turn(dir);
     SpineTrack trak = GetTrackByIndex(animation.index);
-    TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(animation.index, animation.referenceAnimation, loop);
+    TrackEntry entry;
+    if (animation.referenceAnimation == null) {
+      // Handles built from a name are looked up in the skeleton data by that name.
+      entry = skeletonAnimation.AnimationState.SetAnimation(animation.index, animation.refAniName, loop);
+    } else {
+      entry = skeletonAnimation.AnimationState.SetAnimation(animation.index, animation.referenceAnimation, loop);
+    }
     // Handing the entry to the track applies the track's stored time scale to it.
     trak.setAnimation(entry);
     return entry;
